Resource containers on the delivery tracks appear at full size in a single frame when their trip starts and vanish at full size when it ends. With several deliveries running, this reads as flicker at both ends of the track. A container should grow smoothly to its normal size over about the first half second of its trip and shrink away over the last half second, for imports and exports alike. On very short trips it should still reach full size halfway. Travel times, drop-off times, the path and the moment a delivery counts as done must stay as they are.

A delivery holds its object until the delay passes, slides it along the spline and destroys it at the end. On each moving frame the code evaluates the spline at t and writes the result to the wrapper's position. Nothing in that step touches size, so the container is as large on its first visible frame as in the middle of the trip, and just as large on the last frame before it is destroyed. That is the pop at both ends, and it comes from a missing step in the motion rather than from a wrong value.

Time is the right input for the size, not t. By the time Evaluate is called, t has already been turned round for imports with 1.0f - t, so small values of t mean the start of the trip for one direction and the end for the other. The seconds since the wait ended, time - waitTime, mean the same thing in both directions. A ramp in seconds also looks the same on a long track and a short one, where a fixed share of t would make long trips grow sluggishly.

Easing the speed at the ends would be another way to soften them, but I reject it. Deliveries are spaced by their drop-off times, so slowing containers near the ends would bring neighbours closer together there, and the path over time would change. Changing only the size leaves position, rotation and timing alone. Fading the material would need knowledge of the shaders on the resource assets, which I would have to check first, while scale works for any mesh.

The object to scale is the clone, not the wrapper. The clone carries the offset as its position under the wrapper, so scaling the wrapper would pull that offset towards the track while the container is small, and it would seem to rise as it grows. Scaling the clone keeps it where it sits. Its own scale may not be one, so I record localScale right after it is parented to the wrapper and multiply that by the factor. The later reparenting of the wrapper to TrackContainer affects the wrapper's local values, not the clone's.

The factor comes from the distance in seconds to the nearer end of the trip, divided by the ramp length and passed through Mathf.SmoothStep. Take a trip with duration 4. At 0.25 seconds of travel the container is at full size today; with the ramp of 0.5 seconds it is at half size. At 0.1 seconds the factor is about 0.1, and at 3.9 seconds it is the same again on the way out. Anywhere from 0.5 to 3.5 seconds the factor is exactly 1, so the middle of the trip looks as it does now.

Short trips need a limit, because two ramps of half a second do not fit into less than a second. I cap the ramp at half of duration. With duration 0.6 the ramp becomes 0.3, so the container reaches full size at 0.3 seconds and starts shrinking at once. A duration of zero would make the ramp zero and the division meaningless, so that case returns 1 and the container keeps its normal size. A spline of zero length could probably lead there, and this work should not alter what happens then.

At exactly zero seconds of travel the factor is 0. That can happen while the game is paused just as a delivery without a wait begins: the container is then invisible until time moves on, instead of standing at full size. I accept that, since it is the natural first point of the ramp. The guard on resourceAsset stays cheap and keeps the movement going if the clone has been destroyed on its own.

StockpileManager keeps lists of ResourceDelivery per PlayerType, and since the constructor and public members keep their form, it needs no change. The header comment describes what happens each frame, so it has to mention the size as well. A test should pin down the factor at the start, at the middle of the ramp, in the cruise and near the end, for an import and an export of equal duration, plus one trip shorter than a second and one with zero duration. It should also confirm that a template with a scale other than one returns to that scale.

@@ -4,7 +4,8 @@
  * spaced away from this owner's other deliveries and keeps the extra delay as waitTime. A visible
  * object is created only when that delay is under two seconds. UpdateDelivery is driven each frame
  * by StockpileManager.Update: it holds the object until the delay passes, slides it along the
- * spline, and destroys it at the end, which IsDone then reports.
+ * spline, and destroys it at the end, which IsDone then reports. The container grows in over the
+ * first moments of the trip and shrinks away over the last ones.
  */
 using UnityEngine;
 using OffworldInterfaces;
@@ -19,6 +20,11 @@
     private float waitTime = 0.0f;
     private float duration = 0.0f;
     private bool isImport;
+
+    // Seconds the container takes to grow in at the start of its trip, and again to shrink away
+    // at the end of it.
+    private const float SCALE_TIME = 0.5f;
+    private Vector3 fullScale = Vector3.one;
 
 	public ResourceDelivery(ResourceType resourceType, PlayerType owner, int edgeID, float speed, bool import, Vector3 rotation, Vector3 offset, Vector3 position)
 	{
@@ -113,6 +119,9 @@
                     t = 1.0f - t;
                 }
 
+                // Uses travel time rather than t, which is already reversed for imports here.
+                UpdateScale(time - waitTime);
+
                 trackSpline.Evaluate(t, true, out trackPosition, out trackRotation);
                 this.asset.transform.position = trackPosition;
                 // LookRotation needs a non-zero direction, so a zero tangent falls back to
@@ -129,6 +138,31 @@
         }
 	}
 
+    // Only the resource clone is scaled, not the wrapper, so its offset from the track stays put
+    // while it grows and shrinks.
+    private void UpdateScale(float travelTime)
+    {
+        if (resourceAsset != null)
+        {
+            resourceAsset.transform.localScale = fullScale * GetScaleFactor(travelTime);
+        }
+    }
+
+    // Size of the container as a share of its full size; e.g. duration 4 gives 0.5 at a travel
+    // time of 0.25 and of 3.75, and 1 anywhere from 0.5 to 3.5.
+    private float GetScaleFactor(float travelTime)
+    {
+        // A short trip splits its time evenly, so the container still reaches full size halfway.
+        float scaleTime = Mathf.Min(SCALE_TIME, duration * 0.5f);
+        if (scaleTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float timeToNearestEnd = Mathf.Min(travelTime, duration - travelTime);
+        return Mathf.SmoothStep(0.0f, 1.0f, timeToNearestEnd / scaleTime);
+    }
+
     /// <summary>
     /// The clone takes the rotation and offset, then sits under an empty wrapper. The wrapper alone
     /// is moved along the spline, so the offset stays relative to the track. The template is
@@ -143,6 +177,8 @@
         asset = new GameObject();
         this.asset.name = resourceAsset.name;
         resourceAsset.transform.parent = asset.transform;
+        // The template may have a scale of its own, which is the size to grow to.
+        fullScale = resourceAsset.transform.localScale;
         asset.transform.parent = AppMain.gApp.GameRenderer.TrackRenderer.TrackContainer.transform;
 
         this.asset.transform.position = position;
